The image database rescans the entire folder tree from disk every time it is built. `LoadDataBase`, `SaveDataBase` and `CleanDataBase` exist but do nothing. With a large image library, every start pays for a full recursive directory walk, and there is no way to keep a known tree between runs.

The database should be able to:
- save its folder and file tree to an index file;
- load that tree back without walking the subdirectories, reporting whether it succeeded so the caller can fall back to a rebuild;
- prune entries whose files or folders have disappeared since the last scan.

A damaged index must leave the current tree untouched.

Today the only way to fill a `BitmapFolder` is `RebuildDataBase`. It builds a `DirectoryInfo` from `GetFullPath()` and clears both lists. It then takes every `.jpg`, `.bmp`, `.gif` or `.png` file it finds and recurses into every subdirectory through `GetDirectories()`. The program's main form calls it on its `BitmapDatabase`, so every run walks the whole library. The three methods that look meant to avoid this are empty bodies: `LoadDataBase`, `SaveDataBase` and `CleanDataBase`. A caller that tried to use them would get an empty tree and nothing on disk.

I want `SaveDataBase` to write the tree that is currently in memory and `LoadDataBase` to rebuild the same tree from that file. `LoadDataBase` should not open any subdirectory. `CleanDataBase` should drop entries that point at things no longer on disk, which is a cheap check compared to a full rescan.

The stored form only needs what the objects hold: each folder's dir name, each file's name, and which folder each belongs to. Full paths are already derived by walking parents in `GetFullPath`. So the index should store names only, never absolute paths. Then moving the library, or constructing the root with a different base path, keeps the index valid. The test setup builds `new BitmapFolder("", dir, null)`, so the root's own path is whatever directory the caller passes. The index therefore lives in that directory, and the root's own name and dir name are not stored.

For the format I use one line per entry with three tab-separated fields: a kind letter, a depth and a name. A folder line is `D`, with its depth counted from the root as 0 and the folder at 1 or deeper. A file line is `F`, with the depth of the folder that owns it. Writing is pre-order with files first: a folder writes its own files, then each subfolder line followed by that subfolder's contents.

This ordering keeps loading simple. A file always belongs to the most recently opened folder, so its depth must equal the current depth. A folder line may go at most one level deeper than the current depth, and any shallower level down to 1 is also allowed. Shallower means we have climbed back out of a subtree. A stack of open folders, trimmed to the folder's depth before each new folder is pushed, rebuilds the nesting exactly.

I considered storing a relative path per entry, such as `Trees/oak.png`, and looking parents up by path. That needs a dictionary and path splitting on load, and it invites separator mismatches between platforms. The depth form avoids all of that and maps directly onto the recursion that `PopulateTreeView` and `RebuildDataBase` already use.

Here is a worked example. Take a root whose dir is `Images`, holding `castle.jpg` and a subfolder `Trees` that holds `oak.png`. Today `SaveDataBase` does nothing, and `LoadDataBase` on a fresh root leaves both lists empty, so the tree view shows nothing. With the change, `SaveDataBase` writes three lines to `ImageDatabase.idx` inside `Images`:
- `F`, `0`, `castle.jpg`
- `D`, `1`, `Trees`
- `F`, `1`, `oak.png`

Loading on a fresh `BitmapFolder("", "Images", null)` then gives one file under the root and one subfolder `Trees`. That subfolder's `GetFullPath()` is `Images` combined with `Trees`, and it owns `oak.png`, exactly as a rebuild would.

The index file sits inside the folder it describes, so I checked that a later `RebuildDataBase` will not list it as an image. The extension test only accepts the four image extensions after upper-casing, and `.IDX` is none of them. I note that beside that test so nobody widens the filter carelessly.

Robustness on load matters more than on save. `LoadDataBase` changes from `void` to `bool`. It returns false when the index is missing or unreadable, which lets a caller write "load, else rebuild". Existing call sites that ignore the result still compile, because a `bool` method can be called as a statement.

To honour "a damaged index leaves the tree untouched", I parse and validate every line into a list before clearing `FileList` and `SubFoldertList`. A line is rejected if it:
- does not have exactly three fields;
- has a kind other than `D` or `F`;
- has a depth that does not parse;
- has an empty name;
- breaks the depth rules above.

Any rejection returns false with the old contents still in place. For example, after `D 1 Trees`, a line `D 3 Pines` jumps two levels and is rejected. So is `F 2 x.png` at that point, because the current depth is 1. Blank lines are skipped so a trailing newline is harmless.

Building the tree uses the private lists of other `BitmapFolder` instances directly. C# allows that within the same class, and it avoids adding public mutators. New folders get the stored name as both folder name and dir name, just as `RebuildDataBase` passes `d.Name` for both. New files are created with `new FileBitmap(owner, name)`, so `GetFullFileName` and `LoadBitmap` work the same way for loaded and scanned entries.

`SaveDataBase` lets I/O exceptions reach the caller rather than swallowing them. A failed save that silently reports nothing would leave a stale index that a later load trusts, and the caller is the one that can tell the user.

Tabs and line breaks cannot appear in Windows file names, so the tab and line separators are safe for names produced by the scan. The depth is written with plain integer concatenation, and integer formatting and `int.TryParse` do not vary by culture for these values.

`CleanDataBase` needs a per-file existence check. I give `FileBitmap` a small `Exists()` built on `GetFullFileName()`, which keeps the path rule in one place. The folder then removes files that no longer exist, removes subfolders whose `GetFullPath()` is no longer a directory, and recurses into the survivors. It does not discover new files; that stays the job of `RebuildDataBase`. It only makes a loaded index safe to show when images have been deleted or folders renamed since the save. A renamed folder simply disappears until the next rebuild.

Nothing else in the class changes. `RebuildDataBase` keeps its clearing and its error handling, where listing files is caught and listing directories is not. `PopulateTreeView` keeps folders before files and the same image indexes. The header comment is updated to describe the new persistence.

Tests should pin down several things:
- Save followed by load on a fresh root reproduces the same folder names, file names and full file paths as the rebuilt tree.
- A missing index makes `LoadDataBase` return false and leaves the lists as they were.
- An index with a depth jump or an unknown kind letter returns false without clearing an already populated tree.
- After deleting one image and one subfolder on disk, `CleanDataBase` removes exactly those entries.
- A rebuild does not list the index file among the images.

@@ -2,7 +2,10 @@
  * Builds an in-memory tree of image folders and files from disk and copies it into a WinForms
  * TreeNode. Each BitmapFolder keeps only its directory name and parent, so full paths are rebuilt
  * by walking up the parents. RebuildDataBase rescans recursively for .jpg, .bmp, .gif and .png
- * files. PopulateTreeView adds folder nodes before file nodes and tags each node with its object.
+ * files. SaveDataBase writes the tree to an index file in the folder and LoadDataBase reads it
+ * back without opening the subfolders, so a large library need not be rescanned on every start;
+ * CleanDataBase drops entries whose file or folder has since gone from disk.
+ * PopulateTreeView adds folder nodes before file nodes and tags each node with its object.
  * FileBitmap loads its image on demand through its folder's path.
  */
 using System;
@@ -35,6 +38,14 @@
         }
 
         /// <summary>
+        /// True while the image file is still present on disk.
+        /// </summary>
+        public bool Exists()
+        {
+            return File.Exists(GetFullFileName());
+        }
+
+        /// <summary>
         /// Returns null instead of throwing when the file is missing or unreadable. Each call
         /// creates a new Bitmap, which the caller then owns.
         /// </summary>
@@ -55,6 +66,11 @@
     
     public class BitmapFolder
     {
+        /// <summary>
+        /// Name of the index file that SaveDataBase writes inside the folder it is called on.
+        /// </summary>
+        public const string IndexFileName = "ImageDatabase.idx";
+
         private string m_sFolderName;
         private string m_sDirName;
 
@@ -91,15 +107,107 @@
             return m_sFolderName;
         }
 
-
-        public void LoadDataBase()
-        {
-        }
+        public string GetIndexFileName()
+        {
+            return Path.Combine(this.GetFullPath(), IndexFileName);
+        }
+
+
+        /// <summary>
+        /// Replaces the tree with the one stored by SaveDataBase, without scanning subfolders.
+        /// Returns false, leaving the tree untouched, when the index is missing, unreadable or
+        /// damaged; the caller can then fall back to RebuildDataBase.
+        /// </summary>
+        public bool LoadDataBase()
+        {
+            string sIndexFile = GetIndexFileName();
+            string[] aLines;
+            try
+            {
+                if (!File.Exists(sIndexFile))
+                    return false;
+                aLines = File.ReadAllLines(sIndexFile);
+            }
+            catch
+            {
+                return false;
+            }
+
+            // The whole index is checked before the tree is touched, so a damaged file keeps
+            // the current contents.
+            List<string[]> oEntries = new List<string[]>();
+            int iDepth = 0;
+            foreach (string sLine in aLines)
+            {
+                if (sLine.Length == 0)
+                    continue;
+                string[] aParts = sLine.Split('\t');
+                int iEntryDepth;
+                if (aParts.Length != 3 || (aParts[0] != "D" && aParts[0] != "F") || !int.TryParse(aParts[1], out iEntryDepth) || aParts[2].Length == 0)
+                    return false;
+                if (aParts[0] == "D")
+                {
+                    // A folder opens at most one level below the current one.
+                    if (iEntryDepth < 1 || iEntryDepth > iDepth + 1)
+                        return false;
+                    iDepth = iEntryDepth;
+                }
+                else if (iEntryDepth != iDepth)
+                {
+                    // Files are written right after their folder line, before any subfolder.
+                    return false;
+                }
+                oEntries.Add(aParts);
+            }
+
+            FileList.Clear();
+            SubFoldertList.Clear();
+
+            List<BitmapFolder> oOpenFolders = new List<BitmapFolder>();
+            oOpenFolders.Add(this);
+            foreach (string[] aParts in oEntries)
+            {
+                int iEntryDepth = int.Parse(aParts[1]);
+                if (aParts[0] == "D")
+                {
+                    oOpenFolders.RemoveRange(iEntryDepth, oOpenFolders.Count - iEntryDepth);
+                    BitmapFolder oParent = oOpenFolders[iEntryDepth - 1];
+                    BitmapFolder oFolder = new BitmapFolder(aParts[2], aParts[2], oParent);
+                    oParent.SubFoldertList.Add(oFolder);
+                    oOpenFolders.Add(oFolder);
+                }
+                else
+                {
+                    BitmapFolder oOwner = oOpenFolders[oOpenFolders.Count - 1];
+                    oOwner.FileList.Add(new FileBitmap(oOwner, aParts[2]));
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the current tree to the index file. Only names are stored, never full paths,
+        /// so the index stays valid when the library is moved. I/O errors reach the caller.
+        /// </summary>
         public void SaveDataBase()
         {
-        }
+            List<string> oLines = new List<string>();
+            WriteIndexLines(oLines, 0);
+            File.WriteAllLines(GetIndexFileName(), oLines.ToArray());
+        }
+
+        /// <summary>
+        /// Drops files and folders that are no longer on disk. New files are not picked up;
+        /// that is left to RebuildDataBase.
+        /// </summary>
         public void CleanDataBase()
         {
+            FileList.RemoveAll(fB => !fB.Exists());
+            SubFoldertList.RemoveAll(bf => !Directory.Exists(bf.GetFullPath()));
+            foreach (BitmapFolder bf in SubFoldertList)
+            {
+                bf.CleanDataBase();
+            }
         }
 
         
@@ -120,6 +228,7 @@
                 foreach (FileInfo f in D1.GetFiles("*"))
                 {
                     // Extensions are compared upper-cased, so .png, .Png and .PNG all match.
+                    // The index file written by SaveDataBase never matches and is not listed.
                     if (f.Extension.ToUpper() == ".JPG" || f.Extension.ToUpper() == ".BMP" || f.Extension.ToUpper() == ".GIF" || f.Extension.ToUpper() == ".PNG")
                     {
                         FileBitmap F2 = new FileBitmap(this, f.Name);
@@ -141,6 +250,24 @@
                 F3.RebuildDataBase();
             }
 
+        }
+
+        /// <summary>
+        /// Appends this folder's files, then each subfolder line followed by its contents, so a
+        /// file always belongs to the last folder written before it.
+        /// </summary>
+        private void WriteIndexLines(List<string> oLines, int iDepth)
+        {
+            foreach (FileBitmap fB in FileList)
+            {
+                oLines.Add("F\t" + iDepth + "\t" + fB.GetName());
+            }
+
+            foreach (BitmapFolder bf in SubFoldertList)
+            {
+                oLines.Add("D\t" + (iDepth + 1) + "\t" + bf.m_sDirName);
+                bf.WriteIndexLines(oLines, iDepth + 1);
+            }
         }
 
         public void PopulateTreeView(TreeNode tv)
